The shop tabs forget where the player was. Every time a tab button is clicked the scroller jumps back to the start. On a long tab, a player who scrolls down, looks at another tab and comes back has to scroll all the way down again. The controller already keeps a per-tab scroll dictionary, but it is only ever filled with zeros and never read. Switching tabs should return each tab to where it was left. Designers should also be able to turn this off in the inspector and keep the old always-from-the-start behaviour.

Today a tab switch runs a click closure that calls ShowTab with the tab's name and then SetScrollerLength. SetScrollerLength re-measures the content with MeasureContentLength and then sets shopScroller.Value to 0 unconditionally. The scroller therefore resets on every tab click, including a click on the tab that is already open. The tabSavedScroll dictionary gets one entry per tab in SetupClickAction, always 0, and nothing else reads or writes it. The intent to remember positions is plainly there but was never finished.

The cause is simple. The shop never records which tab is visible, and it never stores the scroller's Value when it leaves a tab. SetScrollerLength has no tab to look up, so 0 is the only value it can use.

I want ShowTab to be the single place that records the switch. It is public and the click closure goes through it. Any other code that opens a tab by name also goes through it, so saving there covers every route. Before it changes anything, ShowTab stores shopScroller.Value under the tab that is currently shown, if there is one and it has an entry in tabSavedScroll. It then records the new tab as current. The new tab only becomes current when it is a known key. A name that is not in tabs still hides everything as it does today, but it leaves no current tab, so the next re-measure falls back to 0. I also check selectedTab for null before calling ContainsKey. Today a null name just hides every tab, and ContainsKey(null) would throw.

SetScrollerLength keeps its signature, because it is public and the tab closure and CreateShopItem both call it without arguments. It still sets ContentLength from MeasureContentLength first. Then, instead of 0, it takes the value from a small private helper. The helper returns the saved value for the current tab, clamped with Mathf.Clamp01. It returns 0 when remembering is off, when there is no current tab, or when the tab has no entry. Value is a normalised 0 to 1 position, so the stored float fits the existing Dictionary<string, float> without any conversion. The clamp guards against a stored value drifting outside that range. I considered giving SetScrollerLength a position parameter instead. That would spread the lookup across every caller. I also considered restoring inside ShowTab. That runs before the new container's length is measured, and the closure's later SetScrollerLength would immediately write over the restored value with its own. Restoring after the measurement is the order that works.

The option is a public bool, rememberTabScroll, defaulting to true, so Unity shows it in the inspector. When it is false, ShowTab still saves positions, but the helper returns 0. The behaviour is then exactly today's: every tab opens at the start. Saving regardless keeps the logic simple, and it means turning the flag on at runtime takes effect from the next switch.

Here is an example with rememberTabScroll on. The player is on an items tab and scrolls to Value 0.6, then clicks Characters. ShowTab stores 0.6 for the items tab and makes Characters current. SetScrollerLength measures the Characters container and sets Value to the Characters entry, which is still 0 from SetupClickAction. When the player clicks back, ShowTab stores Characters' current value and makes the items tab current. SetScrollerLength then sets Value to 0.6. Today both switches end at 0. With the flag off, both end at 0 as before.

A second case is clicking the tab that is already open. ShowTab saves the current value under that same tab, and SetScrollerLength restores it, so the view stays put. Today it jumps to the start. I think that is the better behaviour for a re-click, and it follows naturally from the design, so I will call it out rather than special-case it.

Start-up needs no change. CreateTab calls SetupClickAction, which ends with the initial ShowTab of the middle container. At that point there is no current tab, so nothing is saved, and the middle tab becomes current. CreateShopItem then calls SetScrollerLength, which finds 0 stored for that tab and scrolls to 0, exactly as today. CheckState, which the main menu overview calls to refresh states, does not touch the scroller, so a refresh does not disturb the saved positions. The static shopConnected field that the modal code writes is unrelated and stays as it is.

Some comments become false or incomplete with this change. The SetScrollerLength comment says it scrolls back to the start, and that needs rewording. The tab closure comment should say the position is restored. The ShowTab summary should mention the save and the current-tab bookkeeping. The header comment should mention the new behaviour, and the new fields get the same summary style as their neighbours.

A test should pin down several things. Switching away from a scrolled tab and back restores the same Value. A never-visited tab opens at 0. With rememberTabScroll false, every switch ends at 0. Calling ShowTab with an unknown name hides all containers and makes the next SetScrollerLength set Value to 0. Calling it with null does not throw. Finally, the first SetScrollerLength after CreateShopItem still yields 0.

@@ -6,6 +6,8 @@
  * coin balance, connectivity and store readiness to give every button a ShopState, and
  * SetButtonAction then rebuilds the button's click handler for that state. Both methods index
  * config rows by each item's position in itemButtons, which CreateShopItem fills in config order.
+ * Switching tabs saves the scroll position of the tab being left and, while rememberTabScroll is
+ * on, brings the newly shown tab back to where it was left.
  */
 using UnityEngine;
 using System;
@@ -48,7 +50,20 @@
     /// character.
     /// </summary>
     private Dictionary<ShopItem, ShopButton> characters = new Dictionary<ShopItem, ShopButton>();
+    /// <summary>
+    /// The scroller Value last seen on each tab. ShowTab saves it when another tab is shown and
+    /// SetScrollerLength restores it.
+    /// </summary>
     private Dictionary<string, float> tabSavedScroll = new Dictionary<string, float>();
+    /// <summary>
+    /// When true, switching tabs returns each tab to where the player left it. When false, every
+    /// tab opens scrolled to the start.
+    /// </summary>
+    public bool rememberTabScroll = true;
+    /// <summary>
+    /// The tab that ShowTab last made visible, or null before any known tab has been shown.
+    /// </summary>
+    private string currentTab;
 
     void Awake() {
         itemCount = 0;
@@ -139,10 +154,20 @@
     }
 
     public void SetScrollerLength() { 
-        // Re-measures the content after the items or the visible tab change, then scrolls back to
-        // the start.
+        // Re-measures the content after the items or the visible tab change, then scrolls to the
+        // position saved for the visible tab, or back to the start when nothing is remembered.
         shopScroller.ContentLength = shopScroller.MeasureContentLength();
-        shopScroller.Value = 0;
+        shopScroller.Value = GetSavedScroll(currentTab);
+    }
+
+    // Returns the saved scroll position for a tab, or 0 when remembering is off or the tab is
+    // unknown.
+    private float GetSavedScroll(string tabName) {
+        if (!rememberTabScroll || tabName == null || !tabSavedScroll.ContainsKey(tabName)) {
+            return 0;
+        }
+
+        return Mathf.Clamp01(tabSavedScroll[tabName]);
     }
 
     // Checks the state of the items in the shop
@@ -646,7 +671,8 @@
 
             contents[0].GetComponent<tk2dUIItem>().OnClick += delegate() {
                 ShowTab(contents[0].name);
-                // The scroller is re-measured because the visible content has just changed.
+                // The scroller is re-measured because the visible content has just changed, and
+                // it returns to the position saved for this tab.
                 SetScrollerLength();
             };
         }
@@ -667,9 +693,16 @@
 
     /// <summary>
     /// Shows the named tab's button and container and hides all the others. A name that is not in
-    /// tabs hides everything.
+    /// tabs hides everything. The scroll position of the tab being left is saved first, and a
+    /// known name becomes the current tab whose position SetScrollerLength restores.
     /// </summary>
     public void ShowTab(string selectedTab) {
+        if (currentTab != null && tabSavedScroll.ContainsKey(currentTab)) {
+            tabSavedScroll[currentTab] = shopScroller.Value;
+        }
+
+        currentTab = (selectedTab != null && tabs.ContainsKey(selectedTab)) ? selectedTab : null;
+
         foreach (string key in tabs.Keys) {
             if (selectedTab == key) {
                 tabs[key][0].GetComponent<b3Button>().Show();
